When an established connection drops, its owner only gets the same null result that a failed connect attempt gives, so it can't tell the two apart or know which connection ended. Owners need a separate notice of a lost connection that identifies it, with existing result callbacks unchanged.

In the `e03_Fail` case the code sets `listenerState`, calls `d_ConnectResultCallBack(null)` and takes the connection out of `o_TcpConnectList`. The value `listenerState` held before that assignment is overwritten without being used for anything more than the once-only check. That value is exactly what separates a connection that was already reported as working from an attempt that never succeeded. As a result, an owner that wants to retry a refused connect but restore a session after a drop gets the same null in both cases, and with several connections sharing one handler it can't even tell which one ended.

I add an optional `d_DisconnectCallBack` to `C_Parameter`, next to the result callback, and keep the previous state in a local `wasConnected` before it is overwritten. Passing the connection instead of null to `d_ConnectResultCallBack` would be shorter, but callers already assign handlers to that callback, and a non-null argument means success to them. So the null call stays, and the new notice is extra. It runs after the removal from the list, so a handler that throws can't leave a dead connection registered, and one that starts a new connect does so once the old entry is gone.

Take a refused connect: `listenerState` is not `e02_Success`, so today the owner gets one null, and under the new lines it still gets one null and nothing else. Take a connection that was reported as successful and then dropped: today it is again one null; now it is null followed by `d_DisconnectCallBack` with that same object. If a connection opens and dies before the main thread has reported the success, it counts as a failed attempt, which matches what the owner has been told. A deliberate local close probably reaches this case too, so the comment says the side that closed doesn't matter.

The field defaults to null and is checked before use, so owners that don't set it see no difference. The opening comment speaks of a single result callback, which would no longer be true, so I reword it. A test should pin down that a refused connect never triggers the new callback, that a drop after success triggers it exactly once with the connection given earlier, and that the null result still arrives first.

@@ -5,8 +5,8 @@
  * and appends each complete frame to its own locked queue. On the main thread,
  * C_102_SocketMessageHandle walks the static o_TcpConnectList and drains each queue into
  * d_TcpMessageHandleEvent. It then calls S_MainThread_ConnectStateRefresh, which turns state
- * changes written by worker threads into a single result callback. Sending writes synchronously on
- * the caller's thread.
+ * changes written by worker threads into result and disconnect callbacks. Sending writes
+ * synchronously on the caller's thread.
  */
 using System;
 using System.Net;
@@ -51,8 +51,15 @@
 			
 			/// <summary>
 			/// Called on the main thread with this connection on success, or with null on failure.
+			/// Null is also passed when a connection reported as successful is lost later.
 			/// </summary>
 			public System.Action<C_TcpConnectT2L4> d_ConnectResultCallBack;
+			/// <summary>
+			/// Called on the main thread once when a connection already reported as successful ends,
+			/// whichever side closed it. It receives that connection and runs after
+			/// d_ConnectResultCallBack got its null; a failed connect attempt never triggers it.
+			/// </summary>
+			public System.Action<C_TcpConnectT2L4> d_DisconnectCallBack;
 			/// <summary>
 			/// Called on the main thread once per received frame; the array holds the whole frame,
 			/// including its 6-byte header.
@@ -300,12 +307,19 @@
 					{
 						if (listenerState != E_ConnectState.e03_Fail)
 						{
+							// Read before the state is overwritten: it tells a lost connection from
+							// an attempt that never succeeded.
+							bool wasConnected = listenerState == E_ConnectState.e02_Success;
 							listenerState = E_ConnectState.e03_Fail;
 							if (parameter.d_ConnectResultCallBack != null)
 							{
 								parameter.d_ConnectResultCallBack(null);
 							}
 							o_TcpConnectList.Remove(this);
+							if (wasConnected && parameter.d_DisconnectCallBack != null)
+							{
+								parameter.d_DisconnectCallBack(this);
+							}
 
 						}
 						break;
